When the family entry screen is opened from the supplier side, the blank entry already waiting in it still starts as a customer family; only later entries follow the opening context. The waiting new entry should take the matching type too, while loaded families stay untouched.

OuvertureDepuisFournisseur defaults to false, and its setter only stores the value. The constructor finishes with Manager.Add(), so the first entry gets its defaults before any caller can assign the property on the instance. The supplier-side form does exactly that: it constructs the module, then sets OuvertureDepuisFournisseur to true. By then FamilleTiersViewInstance_SetDefaultValues has probably already run with false, and the value only counts for entries created afterwards.

I make the setter carry the choice over to the pending entry. Calling Manager.Add() again from the setter would also work, but it would throw away an entry that may already hold typed text and create one for nothing. Moving Manager.Add() out of the constructor would leave callers that never touch the property without a starting entry. Aligning the two flags on the current item avoids both, and callers keep the same construction sequence.

Take a fresh module and assign true. Today the pending entry keeps FamilleClient true and FamilleFournisseur false; with the new setter it ends with FamilleFournisseur true and FamilleClient false. Assigning false to a fresh module changes nothing, since the value equals the default. If the value goes from true back to false during a new entry, the flags return to customer-only. A user who has already ticked both types on that entry loses that combination when the value changes, which I accept because the caller is stating the context.

CurrentItem can be null when the constructor leaves early, and an existing family must keep its saved flags, so the flags move only for a non-null item whose IsAdded is true. I turn the wanted flag on before the other goes off, so the entry never passes through a state with neither type. Each assignment should raise the existing flag-change handling, which probably refreshes accounts and taxes; that is worth checking. A test should pin the supplier flags after construction plus assignment, and an unchanged loaded family.

@@ -148,6 +148,8 @@
             // flags.
             FamilleTiersView.FamilleTiersViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<FamilleTiers, FamilleTiersView>>(FamilleTiersViewInstance_SetDefaultValues);
             //Création d'un nouvel élément
+            // OuvertureDepuisFournisseur still has its default here. Its setter realigns this entry
+            // if a caller changes it afterwards.
             Manager.Add();
         }
         #endregion
@@ -617,9 +619,9 @@
         #endregion
         #region Autres
         /// <summary>
-        /// A view property that defaults to false. It is read only in
-        /// FamilleTiersViewInstance_SetDefaultValues, so it affects only entities whose defaults
-        /// are set after it is assigned.
+        /// A view property that defaults to false. FamilleTiersViewInstance_SetDefaultValues reads
+        /// it for entries created after it is assigned. When its value changes while a new entry
+        /// is pending, the setter also applies it to that entry.
         /// </summary>
         public bool OuvertureDepuisFournisseur
         {
@@ -629,7 +631,23 @@
             }
             set
             {
+                bool valeurChangee = value != OuvertureDepuisFournisseur;
                 SetValue(OuvertureDepuisFournisseurProperty, value);
+                // A family loaded from the list keeps its own flags.
+                if (valeurChangee && CurrentItem != null && CurrentItem.IsAdded)
+                {
+                    // The wanted flag is set first, so the entry never has both flags off.
+                    if (value)
+                    {
+                        CurrentItem.FamilleTiers.FamilleFournisseur = true;
+                        CurrentItem.FamilleTiers.FamilleClient = false;
+                    }
+                    else
+                    {
+                        CurrentItem.FamilleTiers.FamilleClient = true;
+                        CurrentItem.FamilleTiers.FamilleFournisseur = false;
+                    }
+                }
             }
         }
         /// <summary>
